The match result message spells out the same rules more than once. The 0.01 square metres per cell rate appears separately for a player's area and for each team's total, so changing one could leave the result screen with figures that disagree. The byte layout of a player entry is also unpacked by hand inside the code that handles the whole result, away from the entry it describes. State each rule once, next to the data it belongs to. Bytes on the wire, computed areas, the sixteen-player cap and the existing public members must all stay as they are.

The rate from cells to square metres exists today as three separate literals. `AreaSquareMeters` on the player entry multiplies `Cells` by 0.01f, and `BlueAreaSquareMeters` and `RedAreaSquareMeters` on the payload each do the same with their own count. Nothing ties the three together, so the rule that they agree holds only because someone typed the same number each time.

That matters because the figures are meant to be compared. A player's share is a portion of a team's total, and a screen that presents both would look wrong if one rate moved and the other did not. The compiler would not notice, since each expression is valid on its own. I want a single conversion that all three properties call, with the rate written in code only there.

The second repetition is about knowledge rather than a number. The payload's `Write` loop reaches into `Players[i]` three times to emit slot, team and cells, while `Read` rebuilds an entry with three reader calls nested in a constructor call. The layout of an entry is therefore known by the container and not by `PlayerAreaEntry`, which is the type that holds those fields. The nested form also relies on argument evaluation order to consume the bytes correctly. C# guarantees left to right, so it works, but the reader has to remember that to trust it.

I will give `PlayerAreaEntry` its own `Write` and `Read`, placed side by side, so that the order of fields can be checked by looking at one type. The payload keeps what belongs to it: the count and the loop over entries. In the entry's `Read` I will use named locals for slot, team and cells, which makes the order of consumption plain statements instead of a property of the call expression.

For the conversion I considered a bare shared constant, with each property still multiplying by it. That removes the repeated number but leaves the formula in three places. A small static method taking a `uint` covers both, and its comment is the natural home for the example of 250 cells. I will put it on `MatchResultPayload`, because the payload contains both the team totals and the players, and let the entry call it. A separate helper type would be more structure than one multiplication deserves.

The new members will be internal. Client code iterates `result.Players`, the server builds entries through the three-argument constructor, and the connection code calls `MatchResultPayload.Read(ref reader)`; none of that needs entry-level serialisation or a public conversion function. The constructor, the area properties and the payload's own `Write` and `Read` keep their signatures, so those callers compile and behave as before. The reader and writer keep being passed by `ref`, which is essential: both probably track their position in their own state, and handing over a copy could lose the advance.

Take an entry with slot 3, team 1 and 250 cells. Under the present lines the loop writes byte 3, byte 1 and then the unsigned integer 250, six bytes in all. Under the new lines the loop calls the entry's `Write`, which makes the same three writer calls in the same order, so the bytes are identical. Reading them back gives slot 3, team 1 and 250 cells either way. `AreaSquareMeters` is 250 times 0.01f, or 2.5, before and after, and a team total of 1000 cells gives 10 through the same path.

The edges stay where they are. The count is still limited to `MaxPlayers` before either loop runs, so a result holding 20 players still sends 16 entries, which is 96 bytes of entry data. With no players the loop body never runs and no entry method is called. If a packet ends partway through an entry, the reader receives the same sequence of requests as today, so whatever it does in that case happens at the same point. Very large counts keep the same float rounding, because the arithmetic is still an unsigned integer multiplied by 0.01f.

The comments need to follow the code. The opening comment describes the rate and the six bytes per entry as if everything happened in the payload's `Write` and `Read`, so I will have it say where each rule now sits, keeping the worked total of 28 bytes for three players. The summary on `AreaSquareMeters` currently states the rate itself; if it stayed there, the prose would repeat exactly what the code has stopped repeating, so the rate moves to the conversion's own summary.

A test should pin the wire format rather than the new structure. Writing a result with three players and comparing the whole buffer, byte by byte, against a fixed expectation of 28 bytes would catch any swap of slot and team, which a plain round trip would miss if both sides were swapped together. A round trip with distinct slot, team and cell values is still worth having for the reader. One more check that a player and a team with the same cell count report the same area would guard the rule this work is meant to protect.

@@ -1,8 +1,10 @@
 /*
  * Carries the end-of-match outcome: the winning team byte, each team's claimed cell count, and up
- * to 16 per-player entries of slot, team and cells. Cell counts convert to square metres at 0.01
- * per cell. Write emits the fixed header, then a count byte and six bytes per entry, and Read
- * consumes the same layout, so a result with three players takes 10 + 18 = 28 bytes.
+ * to 16 per-player entries of slot, team and cells. Cell counts, for teams and players alike,
+ * convert to square metres through MatchResultPayload.ToSquareMeters, at 0.01 per cell. Write
+ * emits the fixed header, then a count byte and the entries, and Read consumes the same layout.
+ * Each PlayerAreaEntry writes and reads its own six bytes, so a result with three players takes
+ * 10 + 18 = 28 bytes.
  */
 using System;
 
@@ -28,9 +30,33 @@
         }
 
         /// <summary>
-        /// Each cell counts as 0.01 square metres, so 250 cells give 2.5.
+        /// This player's cells as an area, at the same rate as the team totals.
         /// </summary>
-        public float AreaSquareMeters => Cells * 0.01f;
+        public float AreaSquareMeters => MatchResultPayload.ToSquareMeters(Cells);
+
+        /// <summary>
+        /// Writes the six bytes of one entry: slot, team, then cells.
+        /// </summary>
+        /// <remarks>
+        /// `Read` consumes the same fields in the same order, so the two change together.
+        /// </remarks>
+        internal void Write(ref PacketWriter writer)
+        {
+            writer.WriteByte(Slot);
+            writer.WriteByte(Team);
+            writer.WriteUInt(Cells);
+        }
+
+        /// <summary>
+        /// Reads one entry in the order `Write` emits it.
+        /// </summary>
+        internal static PlayerAreaEntry Read(ref PacketReader reader)
+        {
+            byte slot = reader.ReadByte();
+            byte team = reader.ReadByte();
+            uint cells = reader.ReadUInt();
+            return new PlayerAreaEntry(slot, team, cells);
+        }
     }
 
     /// <summary>
@@ -55,8 +81,16 @@
             Players = players ?? Array.Empty<PlayerAreaEntry>();
         }
 
-        public float BlueAreaSquareMeters => BlueCells * 0.01f;
-        public float RedAreaSquareMeters => RedCells * 0.01f;
+        /// <summary>
+        /// Each cell counts as 0.01 square metres, so 250 cells give 2.5.
+        /// </summary>
+        /// <remarks>
+        /// Team totals and player areas both convert here, so they stay comparable.
+        /// </remarks>
+        internal static float ToSquareMeters(uint cells) => cells * 0.01f;
+
+        public float BlueAreaSquareMeters => ToSquareMeters(BlueCells);
+        public float RedAreaSquareMeters => ToSquareMeters(RedCells);
         public bool IsDraw => Winner == WireTeam.None;
 
         /// <summary>
@@ -85,11 +119,7 @@
             int count = Math.Min(Players.Length, MaxPlayers);
             writer.WriteByte((byte)count);
             for (int i = 0; i < count; i++)
-            {
-                writer.WriteByte(Players[i].Slot);
-                writer.WriteByte(Players[i].Team);
-                writer.WriteUInt(Players[i].Cells);
-            }
+                Players[i].Write(ref writer);
         }
 
         public static MatchResultPayload Read(ref PacketReader reader)
@@ -101,7 +131,7 @@
             int count = Math.Min((int)reader.ReadByte(), MaxPlayers);
             var players = new PlayerAreaEntry[count];
             for (int i = 0; i < count; i++)
-                players[i] = new PlayerAreaEntry(reader.ReadByte(), reader.ReadByte(), reader.ReadUInt());
+                players[i] = PlayerAreaEntry.Read(ref reader);
             return new MatchResultPayload(winner, blueCells, redCells, players);
         }
     }
